Every dust-storm layer on every body is mapped to visibility through the same coverage ramp: the global `stormCoverageMin` and `stormCoverageMax`. Layers differ a lot in how dense their coverage reads, though. A thin haze layer never reaches the global upper bound, while a thick one saturates at once. Weights only scale the result, so they cannot fix this.

Each `OBSALOR_STORM_LAYER` node should optionally accept its own `coverageMin` and/or `coverageMax`, with any missing bound falling back to the global one. A node giving only bounds should be accepted at weight 1, and an unreadable bound should be reported, not ignored.

Right now `Intensity` turns a layer's sampled coverage into visibility in one expression. It takes `(coverage - CoverageMin) / Mathf.Max(CoverageMax - CoverageMin, 0.001f)`, clamps it to 0..1 and multiplies by the layer's weight. The two bounds are the static fields loaded by `LoadConfig`, so one ramp serves every matching layer. The per-layer node can only carry a `weight`, looked up through `LayerWeight` in the `layerWeights` dictionary. A weight is a multiplier after the clamp, so it can lower a dense layer's ceiling but never make it reach full visibility later, and it can only lift a thin layer by scaling its whole ramp, since nothing caps it above 1. What is missing is a way to shape the ramp itself per layer.

I want the per-layer entry to grow from a bare float into a small settings object. It holds the weight plus two optional bounds, `float? CoverageMin` and `float? CoverageMax`. A null bound means "use the global one". I resolve that at sampling time with `settings.CoverageMin ?? CoverageMin`, not when the node is loaded. The reason is that the globals are public fields which tests, and probably settings reloads, assign directly. Baking them into each entry at load time would freeze stale values. A shared `LayerSettings.Standard` instance (weight 1, both bounds null) replaces the old `1f` fallback, so unlisted or unnamed layers behave exactly as before and the lookup allocates nothing.

One alternative is to keep `layerWeights` and add two parallel dictionaries for the bounds. I would then need three lookups per layer per call, and the clear-and-refill in `LoadLayers` would have to keep three maps consistent. A single dictionary of immutable entries keeps "a later node with the same name replaces the earlier one" true in one assignment. The dictionary keeps its `StringComparer.OrdinalIgnoreCase`, so name matching does not change. I rename it to `layerSettings` since it no longer holds only weights. It is private and nothing outside reflects on it.

Parsing needs care, because the current completeness rule is "name and a readable weight". I keep the weight rule strict when a weight is present. I track `weightGiven` as `node.HasValue("weight")`, and also set it when the one-line legacy form matches. Then "given but not read" is still reported as incomplete, as the existing comment promises. When no weight is given at all, the node is now complete if it brings at least one bound, and the weight stays at its initial 1. A node with a name and nothing usable is still warned about, with the same message text.

The two bounds go through a small helper that returns false only when the key exists but does not parse, and leaves the value null when the key is absent. A `coverageMin = abc` therefore makes the node incomplete instead of silently falling back to the global ramp. That matches the existing stance that a half-filled node should be reported rather than passed over. I call both reads unconditionally into separate booleans so both `out` values are definitely assigned.

The legacy branch's condition changes from `!node.HasValue("weight")` to `!weightGiven`, which is the same test since `weightGiven` starts as that value. It is only tried when no weight key exists. If it matches but the value fails to parse, `weightGiven` is true and `weightRead` false, so the node is rejected as before. The bounds do not change that. A bad legacy weight is not rescued by a valid `coverageMax`.

Take the defaults (0.2 and 0.75) and a sampled coverage of 0.475. Today every layer gives (0.475 - 0.2) / 0.55 = 0.5 times its weight. With a node `name = Dust coverageMin = 0.4 coverageMax = 0.6`, that layer gives (0.475 - 0.4) / 0.2 = 0.375. With only `coverageMin = 0.4`, the global upper bound applies: 0.075 / 0.35 ≈ 0.214. With `name = Dust coverageMax = 0.5` and no weight, the node is ignored with a warning today. Under the new rules it is accepted at weight 1 and gives 0.275 / 0.3 ≈ 0.917.

Some edge cases stay as they are. A per-layer upper bound at or below the effective lower bound still hits the `0.001f` floor and becomes a near step, the same as the global case. I update that comment so it speaks of the bounds in general rather than the two globals. I do not clamp the bounds to 0..1. The global fields are not clamped either, and the clamp on the ramp already keeps it in 0..1 before the weight is applied. The weight is still clamped at zero, and a zero weight still skips sampling before the volume is touched. Only the source of the weight changes.

Mixing a per-layer lower bound with the global upper bound can produce an inverted ramp if a player sets `coverageMin` above the global `stormCoverageMax`. That is the same near-step behaviour the floor already covers, so I add no separate guard.

Outside the parser, the field comments on `CoverageMin`/`CoverageMax`, the doc comment above the dictionary and the `LoadLayers` summary now say that layers may carry their own ramp. The lookup comment says unlisted layers keep the global ramp as well as weight 1. The count log at the end of `LoadLayers` keeps its text and now counts entries of either kind. Callers see no signature change. The bootstrap still calls `LoadConfig`, `LoadLayers` and `Resolve` as before, and the tests that assign `Enabled`, `LayerKeyword`, `CoverageMin` and `CoverageMax` and then call `Intensity` get identical results whenever no node sets a bound.

For tests, I would pin down four cases. First, a node with both bounds gives 0.375 at coverage 0.475. Second, a node with only `coverageMin` follows the global upper bound, and still follows it after the test changes `CoverageMax` afterwards. That proves the fallback is read late. Third, a node with a bound but no weight is accepted at weight 1. Fourth, a node with an unparsable bound is ignored, so the layer stays on the global ramp. A regression case should confirm that a node with a present but unreadable `weight` is still rejected even when it also has valid bounds.

@@ -15,16 +15,34 @@
     {
         public static bool Enabled = true;
         public static string LayerKeyword = "dust";   // lower-case; compared case-insensitively against the layer name
-        public static float CoverageMin = 0.2f;       // coverage below which the visibility is 0
-        public static float CoverageMax = 0.75f;      // coverage above which the visibility is 1
+        public static float CoverageMin = 0.2f;       // coverage below which the visibility is 0 (unless the layer sets its own)
+        public static float CoverageMax = 0.75f;      // coverage above which the visibility is 1 (unless the layer sets its own)
         public static float DustTime = 7200f;         // seconds for the visibility to build (set-and-forget weather)
 
-        // Weight per storm layer name. Layers without an entry are standard (1). A layer whose name matches
+        // Settings per storm layer name. Layers without an entry are standard (weight 1, global ramp). A layer whose name matches
         // NO listed entry is NOT stopped: Volumetric Clouds lets mods add layers through its API (layers the
         // config never names), and we cannot know what they contain, so cutting them would be as arbitrary
         // as keeping them. The knob therefore covers the layers the configuration knows and leaves the rest alone.
-        private static readonly Dictionary<string, float> layerWeights =
-            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, LayerSettings> layerSettings =
+            new Dictionary<string, LayerSettings>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Weight and optional coverage ramp of one storm layer. A null bound falls back to the global
+        /// <see cref="CoverageMin"/> / <see cref="CoverageMax"/>, read at sampling time so a changed global still applies.
+        /// </summary>
+        private sealed class LayerSettings
+        {
+            public static readonly LayerSettings Standard = new LayerSettings(1f, null, null);
+            public readonly float Weight;
+            public readonly float? CoverageMin, CoverageMax;
+
+            public LayerSettings(float weight, float? coverageMin, float? coverageMax)
+            {
+                Weight = weight;
+                CoverageMin = coverageMin;
+                CoverageMax = coverageMax;
+            }
+        }
 
         internal static void LoadConfig(ConfigNode node)
         {
@@ -44,49 +62,77 @@
         /// <summary>
         /// One node per storm layer: <c>OBSALOR_STORM_LAYER { name = Dust weight = 1.0 }</c>. The name is the
         /// layer's, the weight 0 fully cuts its contribution even when the layer is actually blowing.
+        /// Optional <c>coverageMin</c> / <c>coverageMax</c> replace the global ramp for that layer only; a node
+        /// giving only those keeps the weight 1.
         /// </summary>
         internal static void LoadLayers()
         {
-            // Cleared so that a reload does not keep weights from nodes that have since been
+            // Cleared so that a reload does not keep settings from nodes that have since been
             // removed.
-            layerWeights.Clear();
+            layerSettings.Clear();
             foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("OBSALOR_STORM_LAYER"))
             {
                 string name = node.GetValue("name");
                 float weight = 1f;
                 bool weightRead = node.TryGetValue("weight", ref weight);
+                // A weight counts as given when its key exists, even unparsable, or when the
+                // one-line form below supplies one.
+                bool weightGiven = node.HasValue("weight");
 
                 // Legacy form: "Dust weight = 1.0" written as one single line.
                 string legacyName, value;
                 // The one-line form is only tried when no weight key exists at all. A weight that
                 // is present but unparsable is reported as incomplete below.
-                if (!weightRead && !node.HasValue("weight") &&
+                if (!weightRead && !weightGiven &&
                     ObsalorBootstrap.SplitLegacyPair(name, "weight", out legacyName, out value))
                 {
                     name = legacyName;
+                    weightGiven = true;
                     weightRead = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
                     ObsalorBootstrap.Log("noeud OBSALOR_STORM_LAYER a l'ancien format (une ligne) reconnu : " + name);
                 }
 
-                // A name with no weight is a half-filled node: ignoring it would leave the layer standard
-                // while the player believes they cut it, so it is reported rather than passed over silently.
-                if (string.IsNullOrEmpty(name) || !weightRead)
+                // Optional per-layer ramp; a missing bound stays null and the global one applies.
+                bool minRead = TryReadCoverage(node, "coverageMin", out float? rampMin);
+                bool maxRead = TryReadCoverage(node, "coverageMax", out float? rampMax);
+                bool hasRamp = rampMin.HasValue || rampMax.HasValue;
+
+                // A node must bring a weight or at least one coverage bound. A name with nothing usable, or a
+                // given but unreadable value, is a half-filled node: ignoring it would leave the layer standard
+                // while the player believes they changed it, so it is reported rather than passed over silently.
+                if (string.IsNullOrEmpty(name) || (weightGiven ? !weightRead : !hasRamp) || !minRead || !maxRead)
                 {
                     ObsalorBootstrap.LogWarning("noeud OBSALOR_STORM_LAYER incomplet ignore (name=" + name + ")");
                     continue;
                 }
                 // Names match case-insensitively, and a later node with the same name replaces the
                 // earlier one.
-                layerWeights[name] = Mathf.Max(0f, weight); // a negative weight only happens by mistake: nothing is brought
-            }
-            if (layerWeights.Count > 0)
-                ObsalorBootstrap.Log("tempetes : " + layerWeights.Count + " poids de couche(s)");
-        }
-        /// <summary>
-        /// A layer with no name, or one not listed, keeps the standard weight.
-        /// </summary>
-        private static float LayerWeight(string name) =>
-            name != null && layerWeights.TryGetValue(name, out float weight) ? weight : 1f;
+                layerSettings[name] = new LayerSettings(Mathf.Max(0f, weight), rampMin, rampMax); // a negative weight only happens by mistake: nothing is brought
+            }
+            if (layerSettings.Count > 0)
+                ObsalorBootstrap.Log("tempetes : " + layerSettings.Count + " poids de couche(s)");
+        }
+        /// <summary>
+        /// A layer with no name, or one not listed, keeps the standard weight and the global ramp.
+        /// </summary>
+        private static LayerSettings Settings(string name) =>
+            name != null && layerSettings.TryGetValue(name, out LayerSettings settings) ? settings : LayerSettings.Standard;
+
+        /// <summary>
+        /// Reads an optional coverage bound. Returns false only when the key is present but unparsable;
+        /// a missing key leaves <paramref name="value"/> null, meaning the global bound applies.
+        /// </summary>
+        private static bool TryReadCoverage(ConfigNode node, string key, out float? value)
+        {
+            value = null;
+            if (!node.HasValue(key))
+                return true;
+            float read = 0f;
+            if (!node.TryGetValue(key, ref read))
+                return false;
+            value = read;
+            return true;
+        }
 
         /// <summary> Strongest storm visibility at <paramref name="worldPos"/> (0 with EVE absent or nothing to see). </summary>
         public static float Intensity(CelestialBody body, Vector3 worldPos)
@@ -109,7 +155,8 @@
                     {
                         // The weight is read before the volume so that cut layers are never
                         // sampled.
-                        float weight = LayerWeight(nameProp.GetValue(layer, null) as string);
+                        LayerSettings settings = Settings(nameProp.GetValue(layer, null) as string);
+                        float weight = settings.Weight;
                         if (weight <= 0f)
                             continue; // couche coupee : rien a echantillonner
                         object volume = volumeProp.GetValue(layer, null);
@@ -123,11 +170,14 @@
                         // The unboxing cast holds because Resolve checked that the return type is
                         // float.
                         float coverage = (float)sampleCoverage.Invoke(volume, sampleArgs);
-                        // Example with the defaults: coverage 0.475 gives (0.475 - 0.2) / 0.55 =
-                        // 0.5, times the weight. The 0.001 floor keeps the division finite when
-                        // CoverageMax <= CoverageMin, which turns the ramp into a near step.
-                        best = Mathf.Max(best, weight * Mathf.Clamp01((coverage - CoverageMin) /
-                            Mathf.Max(CoverageMax - CoverageMin, 0.001f)));
+                        // The layer's own bounds replace the global ones where given. Example with
+                        // the defaults: coverage 0.475 gives (0.475 - 0.2) / 0.55 = 0.5, times the
+                        // weight. The 0.001 floor keeps the division finite when the upper bound is
+                        // <= the lower one, which turns the ramp into a near step.
+                        float min = settings.CoverageMin ?? CoverageMin;
+                        float max = settings.CoverageMax ?? CoverageMax;
+                        best = Mathf.Max(best, weight * Mathf.Clamp01((coverage - min) /
+                            Mathf.Max(max - min, 0.001f)));
                     }
                 }
                 return best;
